When a DD block record breaks several rules, only the first one is logged. Whoever maintains the DD sources has to correct it, run again and meet the next one. Some messages also don't help: a malformed MCU label is reported without its block, field or text, and the NVRAM message doesn't say which nodes are missing. A Gpd block in a system without a master node isn't reported at all but fails with an unrelated exception.

Report everything wrong with a record together, precisely enough to correct it in one pass. Rejected blocks must still give null, and a missing name stays a debug message on its own.

Create treats each rule as a gate. A bad character in the name, an unknown type, a malformed node label, an empty access or deploy field, a wrong number of origin nodes, a wrong origin for a Gpd block and a missing NVRAM deployment each throw an ErrorException on the spot. The header says Create catches these and logs them, so a record yields exactly one message however many mistakes it holds. The cause is simply that throwing is the only way a rule can speak.

The rules are mostly independent of each other. Whether the access field is empty has nothing to do with whether the origin is the master. Stopping at the first failure therefore saves no meaningful work; it only hides facts that are cheap to establish. I want the checks to run to the end, write down what they find, and reject the block once.

The simplest form is a list of texts, filled in the order in which the rules run today. If it isn't empty at the end, I throw one ErrorException with the texts joined by line breaks. I prefer that to logging each text separately, because the existing exception path stays as it is: one rejected block still means one error entry, and a record with a single problem still gives a message of one line. The first line also comes from the same rule that would have stopped the record before.

The missing name stays outside this scheme. It raises a DebugException, a quieter level than the others, probably because rows without a block name are ordinary in the DD sources. If I went on checking such a row, its empty fields would turn into error messages about a block nobody meant to define. A name with forbidden characters is different: somebody did write a block there, so that becomes a collected problem.

The unknown type needs care. Once the default branch no longer throws, block.Type keeps its default value, and for a generated enum that is probably a real member, possibly Gpd. Running the type-dependent rules on it would accuse the record of breaking rules that may not apply. So I keep a flag saying whether the type text was recognised, and the master and NVRAM rules only run when it is set.

The same default would leak into the messages, since they name the block as type plus component label. I compute that label once, right after the switch. With a recognised type it is the same combination as now, for instance GpdABC; otherwise it falls back to the name from the record, which the unknown-type message already uses.

Malformed node labels are the other source of misleading follow-up messages. If the deploy field holds "M1,M-2", the second entry is probably a typo for a real node. Dropping it and checking the rest could produce an NVRAM complaint that vanishes once the typo is fixed. So ConvertToMcuHashSet reports every malformed label in the field and then returns null, and the rules that need that field are skipped. An empty field still gives an empty set, which the count rules reject for access, deploy and origin and accept for activation.

The helper's present text, "MCU label is missing or contains non-permitted characters", names neither block nor field. In a list of several problems it would be nearly useless, so the helper now receives the field's name and the block's label, and quotes the offending entry after trimming. A piece of only blanks shows up as an empty pair of quotes, which matches the "is missing" half of the sentence.

Take a Gpd record for a component labelled ABC with access "M1", deploy "M1" and origin "M2", in a system where M1 is the master and both M1 and M2 have NVRAM. Today the result is only "The origin node of block GpdABC needs to be the master node (M1)", and the deployment mistake surfaces on the next run. With the new rules that line is followed by "Block GpdABC must be deployed on every node with NVRAM (missing on M2)".

A second record named Foo has type "gpx", access "M1,M-2", an empty deploy field and origin "M1". Today it gives only "The type gpx of block Foo is unknown". Now it gives that line, then one saying that the access node label 'M-2' of block Foo is missing or contains non-permitted characters, then "Block Foo needs to have at least one deploy node". No Gpd or NVRAM message appears, because the type is not known.

The master lookup uses First on the nodes with IsDmMaster set, which throws an InvalidOperationException when there is none. That was already an awkward way to learn about a faulty system definition, and with collecting it becomes worse: the exception would throw away everything found so far, including cases where an earlier rule used to stop the record cleanly. I look the master up with FirstOrDefault and record its absence as a problem of the Gpd block. The origin comparison then runs only when there is exactly one origin label, so "M1,M2" gets the count message and nothing more.

For NVRAM I replace the loop that stops at the first uncovered node with a query that gathers all of them, so the message can list the nodes to add. An empty deploy field on a Gpd or Lpd block can give both the count message and this one. I accept that overlap, since the second tells the author which nodes belong in the field. The node labels are copied into the block only after the list has proved empty, so the null sets never reach the Add calls.

From the caller's side the contract holds: Create is called with the same four arguments and gives a block or null. Two differences are worth knowing. A Gpd block without a master now gives null instead of an exception. And because an unknown type no longer ends the check, the node fields of such a record are now read; if the parser could omit one of those keys, the lookup would throw where the type error used to come first. The parser probably always supplies them, but that should be checked.

Tests should pin that the two records above give those lines in that order and that the result is null. A record with only a wrong origin should keep its exact present message. I would also cover two bad labels in one field, a malformed deploy label that suppresses the NVRAM message, a Gpd block without a master, and a nameless row that stays at debug level. Finally, a valid record with "M1, M1" as origin should still produce a block holding the label once.

@@ -3,9 +3,10 @@
  * nodes, or logs the problem and returns null. Create checks the name, maps the type text to a
  * BlockType, and turns the comma-separated node fields into label sets through
  * ConvertToMcuHashSet. It then enforces the node-count, master-origin and NVRAM-deployment rules.
- * Each rule fails by throwing DebugException or ErrorException, which Create catches and logs at
- * debug or error level. The component's Id must already be set, because the block copies it into
- * ComponentId.
+ * A missing name ends the check at once with a DebugException. Every other broken rule adds a text
+ * to a list, and a filled list ends in one ErrorException that holds all texts, one per line.
+ * Create catches both and logs them at debug or error level. The component's Id must already be
+ * set, because the block copies it into ComponentId.
  */
 using Google.Protobuf.Collections;
 using JALDETO.Metamodel.Component;
@@ -37,6 +38,10 @@
             {
                 Block block = new Block();
 
+                // Broken rules are collected in the order in which they are checked, so that one
+                // run shows everything that has to be corrected in the record.
+                List<string> problems = new List<string>();
+
                 // Validate string (permitted chars only)
                 Regex rgxBlockLabel = new Regex(@"^[a-zA-Z0-9_]+$");
 
@@ -47,7 +52,7 @@
                 }
                 else if (!rgxBlockLabel.IsMatch(parsedBlock["sName"]))
                 {
-                    throw new ErrorException("Block label " + parsedBlock["sName"] + " contains non-permitted characters");
+                    problems.Add("Block label " + parsedBlock["sName"] + " contains non-permitted characters");
                 }
 
                 // Copy data to metamodel
@@ -57,7 +62,9 @@
                 block.ComponentId = component.Id;
 
                 // The match ignores case, so "GPD" and "gpd" both give BlockType.Gpd; any other
-                // text is an error.
+                // text is a problem. block.Type then keeps its default value, so the rules that
+                // depend on the type must be skipped.
+                bool isTypeKnown = true;
                 switch (parsedBlock["sType"].ToLower())
                 {
                     case "gpd":
@@ -73,50 +80,69 @@
                         block.Type = BlockType.Lfd;
                         break;
                     default:
-                        throw new ErrorException("The type " + parsedBlock["sType"] + " of block "
+                        isTypeKnown = false;
+                        problems.Add("The type " + parsedBlock["sType"] + " of block "
                             + parsedBlock["sName"] + " is unknown");
+                        break;
                 }
 
+                // Without a known type, the name from the record identifies the block in the texts.
+                string blockLabel = isTypeKnown ? block.Type.ToString() + component.LabelShort : parsedBlock["sName"];
+
                 // An empty field gives no labels. The checks below reject that for access, deploy
-                // and origin, but not for activation.
-                block.Access.Add(ConvertToMcuHashSet(parsedBlock["sAccess"]));
-                block.Deploy.Add(ConvertToMcuHashSet(parsedBlock["sDeploy"]));
-                block.Origin.Add(ConvertToMcuHashSet(parsedBlock["sOrigin"]));
-                block.Activation.Add(ConvertToMcuHashSet(parsedBlock["sActivationFunc"]));
+                // and origin, but not for activation. A field with a malformed label gives null,
+                // and the rules that need it are skipped.
+                HashSet<string> access = ConvertToMcuHashSet(parsedBlock["sAccess"], "access", blockLabel, problems);
+                HashSet<string> deploy = ConvertToMcuHashSet(parsedBlock["sDeploy"], "deploy", blockLabel, problems);
+                HashSet<string> origin = ConvertToMcuHashSet(parsedBlock["sOrigin"], "origin", blockLabel, problems);
+                HashSet<string> activation = ConvertToMcuHashSet(parsedBlock["sActivationFunc"], "activation", blockLabel, problems);
 
-                if (block.Access.Count() == 0)
-                    throw new ErrorException("Block " + block.Type + component.LabelShort + " needs to have at least one access node");
-                if (block.Deploy.Count() == 0)
-                    throw new ErrorException("Block " + block.Type + component.LabelShort + " needs to have at least one deploy node");
+                if (access != null && access.Count == 0)
+                    problems.Add("Block " + blockLabel + " needs to have at least one access node");
+                if (deploy != null && deploy.Count == 0)
+                    problems.Add("Block " + blockLabel + " needs to have at least one deploy node");
                 // Example: sOrigin "M1,M2" gives two labels and fails, while "M1,M1" collapses to
                 // one label and passes.
-                if (block.Origin.Count() != 1)
-                    throw new ErrorException("Block " + block.Type + component.LabelShort + " needs to have exactly one origin node");
+                if (origin != null && origin.Count != 1)
+                    problems.Add("Block " + blockLabel + " needs to have exactly one origin node");
 
                 // The origin node of a Gpd block has to be the master node
-                if (block.Type == BlockType.Gpd)
+                if (isTypeKnown && block.Type == BlockType.Gpd)
                 {
-                    // At least one node must have IsDmMaster set; the first such node in the map's
-                    // enumeration order is taken as the master.
-                    if (block.Origin.First() != systemNodes.Values.Where(x => x.IsDmMaster).First().LabelShort)
-                        throw new ErrorException("The origin node of block " + block.Type + component.LabelShort 
-                            + " needs to be the master node ("+ systemNodes.Values.Where(x => x.IsDmMaster).First().LabelShort + ")");
+                    // The first node with IsDmMaster set in the map's enumeration order is taken as
+                    // the master.
+                    SystemNode master = systemNodes.Values.Where(x => x.IsDmMaster).FirstOrDefault();
+                    if (master == null)
+                        problems.Add("The origin node of block " + blockLabel
+                            + " cannot be checked, because the system has no master node");
+                    else if (origin != null && origin.Count == 1 && origin.First() != master.LabelShort)
+                        problems.Add("The origin node of block " + blockLabel
+                            + " needs to be the master node (" + master.LabelShort + ")");
                 }
 
-                foreach (SystemNode systemNode in systemNodes.Values)
+                // Example: node A has NvramCount 2 and node B has 0. A Gpd or Lpd block deployed
+                // only on B is missing on A, and one deployed on A passes; Gdd and Lfd blocks skip
+                // this rule.
+                if (isTypeKnown && deploy != null && (block.Type == BlockType.Gpd || block.Type == BlockType.Lpd))
                 {
-                    // Example: node A has NvramCount 2 and node B has 0. A Gpd or Lpd block
-                    // deployed only on B fails at A, and one deployed on A passes; Gdd and Lfd
-                    // blocks skip this rule.
-                    if (block.Type == BlockType.Gpd || block.Type == BlockType.Lpd)
-                    {
-                        //If block has parameters on a slave node, block must be deployed there
-                        if (systemNode.NvramCount > 0 && !block.Deploy.Contains(systemNode.LabelShort))
-                        {
-                            throw new ErrorException("Block " + block.Type + component.LabelShort + " must be deployed on every node with NVRAM");
-                        }
-                    }
+                    //If block has parameters on a slave node, block must be deployed there
+                    List<string> missingNodes = systemNodes.Values
+                        .Where(x => x.NvramCount > 0 && !deploy.Contains(x.LabelShort))
+                        .Select(x => x.LabelShort)
+                        .ToList();
+                    if (missingNodes.Count > 0)
+                        problems.Add("Block " + blockLabel + " must be deployed on every node with NVRAM (missing on "
+                            + string.Join(", ", missingNodes) + ")");
                 }
+
+                if (problems.Count > 0)
+                    throw new ErrorException(string.Join(Environment.NewLine, problems));
+
+                // No problems means that none of the label sets is null
+                block.Access.Add(access);
+                block.Deploy.Add(deploy);
+                block.Origin.Add(origin);
+                block.Activation.Add(activation);
 
                 return block;
             }
@@ -132,16 +158,19 @@
             }
         }
 
-        private static HashSet<string> ConvertToMcuHashSet(string sMcuSet)
+        // Adds a text to problems for every malformed label of the field, and returns null if there
+        // was at least one.
+        private static HashSet<string> ConvertToMcuHashSet(string sMcuSet, string fieldName, string blockLabel, List<string> problems)
         {
             // Validate string (permitted chars only)
             Regex rgxMcuLabel = new Regex(@"^[a-zA-Z0-9_]+$");
 
             HashSet<string> mcuLabels = new HashSet<string>();
             // RemoveEmptyEntries drops only zero-length pieces. So "A,,B" gives A and B, but "A,
-            // ,B" keeps " ", which trims to an empty string, fails the pattern and throws.
+            // ,B" keeps " ", which trims to an empty string, fails the pattern and is reported.
             string[] mcus = sMcuSet.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
+            bool allValid = true;
             foreach (String mcu in mcus)
             {
                 if (rgxMcuLabel.IsMatch(mcu.Trim()))
@@ -151,10 +180,12 @@
                 }
                 else
                 {
-                    throw new ErrorException("MCU label is missing or contains non-permitted characters");
+                    allValid = false;
+                    problems.Add("The " + fieldName + " node label '" + mcu.Trim() + "' of block " + blockLabel
+                        + " is missing or contains non-permitted characters");
                 }
             }
-            return mcuLabels;
+            return allValid ? mcuLabels : null;
         }
     }
 }
